Unit symbols in the property grid always show exponents and indices in a caret-and-bracket form, so square metres reads "m^(2)" even where the workspace can draw "m²". Let whoever sets up the unit mutator ask for real superscript and subscript characters, as this is how people expect units to look. Symbols that cannot be written that way should stay readable, and existing setups must keep today's text.

ConvertFromHtml is a chain of literal replacements: an opening sub tag becomes "_(", an opening sup tag becomes "^(", and the closing tags become ")". The result is unambiguous plain text, but it is the only form available. The constructor takes nothing except the units provider, so a host whose font has superscript digits has no way to say so. The need is for a choice of notation, made where the mutator is created.

I make it opt-in. A grid is already built with new UnitMutator(new WsUnitsProviderAdapter(units)), and that call has to keep compiling and keep producing the bracket form, which other code may compare or display. So the one-argument constructor stays and passes false to a second constructor that takes the flag. I prefer this to an optional parameter because already compiled callers keep finding the signature they were built against. A readonly field also fits the two that the class has, and it means the notation cannot change halfway through a grid's life. Switching the output for everybody would be shorter, but it would silently alter existing symbols.

Unicode does not have a raised or lowered form for every character, so the conversion has to be able to decline. I limit it to the digits, plus and the ASCII hyphen, which probably cover most unit exponents. A tag pair is converted only when everything between the tags belongs to that set; otherwise the tags stay in place and the existing replacements turn them into brackets. Converting character by character inside a mixed exponent would leave raised and normal characters side by side, which reads wrongly. The new step therefore runs before the old chain, and the old chain needs no alteration. I write the target characters as escapes so that the source does not depend on file encoding.

With "m<sup>2</sup>" the present lines give "m^(2)"; with the flag on the new ones give "m²", and with it off still "m^(2)". With "s<sup>-1</sup>" the present result is "s^(-1)" and the new one is "s⁻¹". For "x<sub>2</sub><sup>n</sup>" the flag yields "x₂^(n)": each pair is judged on its own. An empty pair is not matched and still becomes an empty bracket. A typographic minus sign is outside the set too, so such an exponent falls back to brackets and does not lose its sign.

Tests should pin the default first: the one-argument constructor must still give "m^(2)". With the flag on, they should cover a superscript, a subscript, a negative exponent, a symbol with two separate exponents, and one with a letter inside the tags that has to fall back. Whether any consumer parses the bracket form back out of the symbol still has to be checked before a host turns the option on; with the default nothing changes for it.

@@ -6,6 +6,8 @@
  * Every delegate goes through the one PGUnitConverter built from the injected provider.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using PrideZa.PropertyGrid.Common;
 using PrideZa.PropertyGrid.Mutators;
 using PrideZa.PropertyGrid.Toolkit.Units;
@@ -23,9 +25,27 @@
 
 		private readonly PGUnitConverter _unitConverter;
 
+		// Characters that have both a superscript and a subscript form. The two strings below list
+		// those forms in the same order.
+		private const string PlainCharacters = "0123456789+-";
+		private const string SuperscriptCharacters = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079\u207A\u207B";
+		private const string SubscriptCharacters = "\u2080\u2081\u2082\u2083\u2084\u2085\u2086\u2087\u2088\u2089\u208A\u208B";
+
+		private readonly bool _useUnicodeScripts;
+
 		public UnitMutator(IPGUnitsProvider unitsProvider)
+			: this(unitsProvider, false)
+		{
+		}
+
+		/// <param name="unitsProvider">Source of the units.</param>
+		/// <param name="useUnicodeScripts">
+		/// True to write numeric sub- and superscripts of unit symbols as Unicode characters.
+		/// </param>
+		public UnitMutator(IPGUnitsProvider unitsProvider, bool useUnicodeScripts)
 		{
 			_unitsProvider = unitsProvider;
+			_useUnicodeScripts = useUnicodeScripts;
 			// The converter wraps the same provider that Process uses for unit lookup, so lookups
 			// and conversions agree.
 			_unitConverter = new PGUnitConverter(unitsProvider);
@@ -94,10 +114,23 @@
 			return result;
 		}
 
+		private static string ReplaceScripts(string html, string tag, string scriptCharacters)
+		{
+			// Content with any other character does not match and keeps its tags.
+			return Regex.Replace(html, $"<{tag}>([0-9+-]+)</{tag}>", match =>
+				string.Concat(match.Groups[1].Value.Select(c => scriptCharacters[PlainCharacters.IndexOf(c)])));
+		}
+
 		private string ConvertFromHtml(string html)
 		{
-			// Turns HTML sub- and superscripts into plain text, e.g. "m<sup>2</sup>" becomes
-			// "m^(2)" and "H<sub>2</sub>O" becomes "H_(2)O".
+			if (_useUnicodeScripts)
+			{
+				html = ReplaceScripts(html, "sub", SubscriptCharacters);
+				html = ReplaceScripts(html, "sup", SuperscriptCharacters);
+			}
+
+			// Turns the remaining HTML sub- and superscripts into plain text, e.g. "m<sup>2</sup>"
+			// becomes "m^(2)" and "H<sub>2</sub>O" becomes "H_(2)O".
 			return html.Replace("<sub>", "_(")
 				.Replace("</sub>", ")")
 				.Replace("<sup>", "^(")
